CustomerReference can check KIDs that use either modulus 11 or modulus 10, but it can only create modulus 11 ones. Someone whose payment agreement calls for modulus 10 therefore cannot produce a KID here, and has to live with check characters that may be a dash. The string check has a similar gap: it accepts a match on either modulus, so a KID of the wrong kind passes unnoticed. Callers should be able to say which of the two check sums they want, both when creating a KID and when checking a string. Calls that do not choose must behave as they do today.

The two halves of this class do not match. Validation computes a Mod11 check digit, and a Mod10 one if the first does not match, and is satisfied if the last character agrees with either, while Create only ever appends the result of Mod11.ComputeCheckDigit. So a modulus 10 KID is something the class recognises but cannot make. The fix needs no new arithmetic, because Mod10.ComputeCheckDigit is already called with the same two arguments; what is missing is a way for the caller to state the choice.

The validation side has the mirror problem. Accepting either modulus is sensible when the origin of a KID is unknown, but someone who knows the agreement is modulus 10 gets a yes for a number that only satisfies modulus 11. That also weakens the check: with two acceptable last characters for most numbers, a mistyped one has roughly twice the chance of slipping through. Creating one kind and being unable to insist on that same kind when reading it back would be half a feature, so I want both directions covered together.

I express the choice as a small nested enum, CheckSum, with Modulus11 and Modulus10. A boolean parameter would be shorter, but a bare true at a call site says nothing about which modulus it means. Separately named methods per modulus would also work, though they would push a branch out to any caller that keeps the choice in a setting. Nesting the enum keeps it beside the only class that gives it meaning and avoids a general-sounding name at namespace level.

I add overloads and do not give the existing methods an optional parameter. An optional parameter changes the signature, which breaks assemblies already compiled against the class and any delegate built from the method. With overloads, Create(string) remains and simply forwards with CheckSum.Modulus11, so its result is the same as now, including the dash that Mod11 gives for a remainder of 10.

Inside the new Create overload a switch picks the calculation. The comment about the dash moves into the modulus 11 case, since that is the only branch it describes. A value outside the enum, which C# permits through a cast, returns string.Empty. That fits the documented contract, where an error yields an empty string, and it is safer than quietly falling back to one modulus and handing out a number of a kind nobody asked for.

For validation I want a single body, because the step that puts a trailing dash back on sKid must not exist in two versions. The private HasValidCheckSum keeps that body and takes two flags saying which moduli count. The existing IsValid(string) passes true for both, and the new overload sets only the flag matching its argument. An undefined enum value sets neither, so no check digit can make a KID valid.

One tempting shortcut is to let IsValid(string) call the new overload twice and combine the answers with an or. I avoid it because of exceptions. Today both comparisons sit in one try block, so if the Mod11 calculation throws, Mod10 is never consulted. Two separate calls would each have their own catch, and a number rejected today might then pass on the second attempt. With both flags true, the new expression evaluates the same calls in the same order and short-circuits at the same point.

Take the digits 123456, assuming the helpers use the customary weights, which still has to be checked against them. Create gives 1234560 today, and continues to when no modulus is named. Asking for Modulus10 gives 1234566. Both numbers pass the present IsValid and still do, but under the new overload 1234560 is valid only as Modulus11 and 1234566 only as Modulus10.

The dash deserves its own example. On the same assumption, the single digit 6 becomes "6-" under modulus 11 and "67" under modulus 10. Checking "6-" as Modulus11 succeeds because the dash has been put back on sKid before the comparison. Checking it as Modulus10 compares that dash with 7 and fails, which is right: a modulus 10 check digit is presumably always a digit, so a dash can never belong there.

Tests should pin down that the one-argument calls give the same answers as before for numbers of both kinds, that a KID created with each modulus validates under that modulus, and that 1234560 and "6-" are refused as Modulus10. Creating with an undefined enum value should give an empty string. I leave validation of object values alone for now: it has no modulus choice, and a caller holding an object can convert it to a string first, minding database nulls. An overload there can follow if it proves useful.

@@ -9,6 +9,23 @@
     public sealed class CustomerReference
     {
         //
+        // Public types
+        //
+
+        /// <summary>
+        /// The kinds of check sum a KID can carry.
+        /// </summary>
+        public enum CheckSum
+        {
+            /// <summary>Modulus 11, where the check character can be a dash.</summary>
+            Modulus11,
+
+            /// <summary>Modulus 10.</summary>
+            Modulus10
+        }
+
+
+        //
         // Private data
         //
 
@@ -40,6 +57,17 @@
         /// <param name="strKID">Storage formatatted KID string</param>
         /// <returns>Storage formatted KID with check sum if successful. In case of error returns <see cref="string.Empty"/>.</returns>
         public static string Create(string strKID)
+        {
+            return Create(strKID, CheckSum.Modulus11);
+        }
+
+        /// <summary>
+        /// Add a check sum of the given kind to a storage formatted KID.
+        /// </summary>
+        /// <param name="strKID">Storage formatatted KID string</param>
+        /// <param name="checkSum">Kind of check sum to add</param>
+        /// <returns>Storage formatted KID with check sum if successful. In case of error returns <see cref="string.Empty"/>.</returns>
+        public static string Create(string strKID, CheckSum checkSum)
         {
             try
             {
@@ -50,9 +78,17 @@
                 {
                     return sKid;
                 }
-                // A modulus 11 remainder of 10 gives "-" as the check character, so the returned
-                // KID can end in a dash.
-                return sKid + Mod11.ComputeCheckDigit(sKid, sKid.Length);
+                switch (checkSum)
+                {
+                    case CheckSum.Modulus11:
+                        // A modulus 11 remainder of 10 gives "-" as the check character, so the
+                        // returned KID can end in a dash.
+                        return sKid + Mod11.ComputeCheckDigit(sKid, sKid.Length);
+                    case CheckSum.Modulus10:
+                        return sKid + Mod10.ComputeCheckDigit(sKid, sKid.Length);
+                    default:
+                        return string.Empty;
+                }
             }
             catch
             {
@@ -68,6 +104,23 @@
         /// <returns>True if analogue is valid, false otherwise.</returns>
         public static bool IsValid(string strKID)
         {
+            return HasValidCheckSum(strKID, true, true);
+        }
+
+        /// <summary>
+        /// Check validity of a KID, accepting only the given kind of check sum.
+        /// </summary>
+        /// <param name="strKID">Storage formatatted KID string</param>
+        /// <param name="checkSum">Kind of check sum the KID must have</param>
+        /// <returns>True if analogue is valid, false otherwise.</returns>
+        public static bool IsValid(string strKID, CheckSum checkSum)
+        {
+            return HasValidCheckSum(strKID, checkSum == CheckSum.Modulus11, checkSum == CheckSum.Modulus10);
+        }
+
+        // Shared by the string overloads of IsValid; the flags tell which check sums count.
+        private static bool HasValidCheckSum(string strKID, bool allowMod11, bool allowMod10)
+        {
             try
             {
                 string sKid = StorageFormat(strKID);
@@ -80,10 +133,10 @@
                 {
                     sKid += "-";
                 }
-                // Accepts a number when its last character matches either the modulus 11 or the
+                // Accepts a number when its last character matches an allowed modulus 11 or
                 // modulus 10 digit over everything before it.
-                return ((sKid.EndsWith(Mod11.ComputeCheckDigit(sKid, sKid.Length - 1)))
-                            || (sKid.EndsWith(Mod10.ComputeCheckDigit(sKid, sKid.Length - 1))));
+                return ((allowMod11 && sKid.EndsWith(Mod11.ComputeCheckDigit(sKid, sKid.Length - 1)))
+                            || (allowMod10 && sKid.EndsWith(Mod10.ComputeCheckDigit(sKid, sKid.Length - 1))));
             }
             catch
             {
